The shared PDF maker gives every page the library's default size. Tests that merge, split, compress or stamp PDFs cannot build a document with mixed or landscape pages. They also cannot check afterwards that each page kept its size and its place in the order, because the only readback today is a page count.

Tests should be able to ask for pages of chosen sizes, repeating in a cycle when there are more pages than sizes. They should also be able to read back every page's width and height. Existing calls must behave exactly as they do now.

Today `MakePdf` calls `document.AddPage()` for each page and never touches the page's dimensions, so every page comes out at whatever default PdfSharp gives a new page. The optional picture is then drawn over the full width and the top half of the height, using `page.Width.Point` and `page.Height.Point`. On the reading side, `PageCount` opens the file in import mode and returns `document.PageCount`, and `Render` turns one page into a bitmap at 36 DPI. None of this lets a test say "this page is landscape" or "these pages differ in size". Nor can a test confirm that an operation kept those properties.

This matters most for the document operations. The split and merge tests compare page counts per output file. If merging reordered pages or split put a page in the wrong part, the counts could still match. With pages of different sizes, the sequence of sizes works as a cheap fingerprint of which page is where. Landscape pages are also the natural case for stamping and rendering, and they cannot be produced at all right now.

I plan to give `MakePdf` one more optional parameter, an array of `XSize` values in points, placed after `ownerPassword`. Putting it last keeps every existing call compiling and behaving the same. That covers the positional call that passes a picture as the fourth argument and the call that uses named `userPassword:` and `ownerPassword:`. When the array is null, the loop does exactly what it does now. When it is given, page `i` takes `pageSizes[i % pageSizes.Length]`. A single size therefore applies to every page, and two sizes alternate.

I considered a simpler landscape flag or an orientation argument. That only flips the default page, though, and cannot express "A then B then A". An array of sizes covers landscape too, because a size whose width exceeds its height is landscape. I also considered a separate maker method for sized PDFs, but it would duplicate the picture and password handling that already lives in `MakePdf`. `XSize` comes from `PdfSharp.Drawing`, which the file already imports, so no new using is needed. The page dimensions are set with `XUnit.FromPoint`, from the same namespace.

Order inside the loop matters. The width and height have to be assigned right after `AddPage()` and before `XGraphics.FromPdfPage(page)`. That way the picture is stretched over the chosen size, because the drawing call reads `page.Width.Point` and `page.Height.Point` after they are set.

For edge cases, an empty array would make `i % pageSizes.Length` divide by zero. I reject it up front with an `ArgumentException` rather than quietly treating it as null, since passing an empty array is almost certainly a mistake in a test. A zero or negative width or height would produce a degenerate media box and a confusing failure much later in a renderer or reader. So sizes that are not positive raise `ArgumentOutOfRangeException` before any file is written. Both checks only run when the array is given, so the default path gains no new exceptions.

The readback is a new helper next to `PageCount`. It opens the file the same way, in import mode, and returns one `XSize` per page in page order, built from `Width.Point` and `Height.Point` as PdfSharp reports them. Using the same open mode as `PageCount` keeps the two helpers consistent and means encrypted sources behave the same way for both. The method doc comment on `MakePdf` and the header comment that lists what the file builds both need updating to mention page sizes and the new readback.

As an example, take `MakePdf(dir, "mixed.pdf", 3, pageSizes: new[] { new XSize(612, 792), new XSize(792, 612) })`. The current code cannot express this call. With the change, the helper reads back 612×792, 792×612, 612×792. At 36 DPI, where each point becomes half a pixel, rendering page 1 gives a bitmap 396 pixels wide and 306 high, so a render test can assert landscape directly. A call such as `MakePdf(dir, "five.pdf", 5)` passes no sizes. It still produces five default-sized pages, and its `PageCount` is still 5.

A test of the helpers themselves should pin down three things. The cycle runs in order when pages outnumber sizes. The picture still lands in the top half of a non-default page. An empty array and a zero dimension each throw before the output path is created. Beyond that, split and merge tests can compare the size sequence of each output against the source to check order, not just counts.

@@ -1,6 +1,7 @@
 /*
  * Builds the inputs the tests share: a new temp folder per call, a picture of random pixels, a PDF
- * with an optional picture and passwords, and helpers that count pages and render a page. PDFs are
+ * with an optional picture, passwords and page sizes, and helpers that count pages, read back page
+ * sizes and render a page. PDFs are
  * written and read with PdfSharp, pictures are made with SkiaSharp, and pages are rendered with
  * PDFtoImage.
  */
@@ -39,15 +40,35 @@
             return data.ToArray();
         }
 
-        /// <summary>A PDF of the given pages; with a picture, it fills the top half of every page.</summary>
-        public static string MakePdf(string dir, string name, int pages, byte[] picture = null, string userPassword = null, string ownerPassword = null)
+        /// <summary>
+        /// A PDF of the given pages; with a picture, it fills the top half of every page. With page
+        /// sizes, in points, page i takes size i modulo their count; without them every page keeps
+        /// the default size of a new page.
+        /// </summary>
+        public static string MakePdf(string dir, string name, int pages, byte[] picture = null, string userPassword = null, string ownerPassword = null, XSize[] pageSizes = null)
         {
+            if (pageSizes != null)
+            {
+                if (pageSizes.Length == 0)
+                    throw new ArgumentException("At least one page size is needed.", nameof(pageSizes));
+                foreach (var size in pageSizes)
+                    if (size.Width <= 0 || size.Height <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(pageSizes), "Page sizes must be positive.");
+            }
             var path = Path.Combine(dir, name);
             using var document = new PdfDocument();
             using var image = picture == null ? null : XImage.FromStream(new MemoryStream(picture));
             for (int i = 0; i < pages; i++)
             {
                 var page = document.AddPage();
+                if (pageSizes != null)
+                {
+                    // The size is set before any drawing, so the picture below stretches over the
+                    // chosen size rather than the default one.
+                    var pageSize = pageSizes[i % pageSizes.Length];
+                    page.Width = XUnit.FromPoint(pageSize.Width);
+                    page.Height = XUnit.FromPoint(pageSize.Height);
+                }
                 if (image != null)
                 {
                     using var graphics = XGraphics.FromPdfPage(page);
@@ -74,6 +95,17 @@
             return document.PageCount;
         }
 
+        /// <summary>The width and height of every page, in points, in page order.</summary>
+        public static XSize[] PageSizes(string path)
+        {
+            // Opened the same way as PageCount, so both helpers accept the same files.
+            using var document = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+            var sizes = new XSize[document.PageCount];
+            for (int i = 0; i < sizes.Length; i++)
+                sizes[i] = new XSize(document.Pages[i].Width.Point, document.Pages[i].Height.Point);
+            return sizes;
+        }
+
         public static SKBitmap Render(string pdfPath, int page = 0)
         {
             // The page index is zero-based, and at 36 DPI each point becomes half a pixel.
